The symbol cell test checks only one placement: a bottom-right aligned tree in a 22-wide column. Nothing pins down where the block lands when it is aligned left, centred or to the top. Nothing checks either that a cell without a border draws only the block's visible geometry. A mistake in any other alignment branch, or a border that leaks into a borderless cell, would pass unnoticed. Cover every combination of left, centre and right with top and bottom, with and without the border, and check that the border still hugs the block.

The only symbol cell rendering test today is `SymbolCellPlacesTheBlockByItsAlignmentWithItsBorder`. It takes the 10 by 10 "Tree" block from `Blocks.FileWithBlocks` and puts it in a `Fixed(22)` column whose `VerticalAlignment` is `Bottom`. The `SymbolCell` has `HorizontalAlignment = Right`, `DrawBorder = true` and a requested `Size` of 10 by 14. The test asserts four items. The first is the border on "TELSAZO::Tables::Border", spanning (11, -15) to (21, -5). The second is the canopy with the same box, and the fourth is the solid hatch. It ends by checking that an empty `SymbolCell` renders nothing.

That is a single corner of the alignment space. The placement logic presumably branches on the horizontal alignment, on the column's vertical alignment, and on whether a border is drawn. Only the right/bottom/bordered path has any coverage. A sign slip in the left branch or a wrong halving in the centre branch would go through this test untouched. So would top alignment measuring from the wrong edge, or a border drawn even when `DrawBorder` is off.

The existing numbers are enough to work out the others, as long as I read them carefully. The column is 22 wide and the right-aligned block ends at x = 21. That suggests one unit of cell padding on each side, which gives a content strip from x = 1 to x = 21, 20 units wide. Left alignment should then put the block at 1 to 11. Centring should put it at 1 + (20 − 10) / 2 = 6, so 6 to 16. Right alignment gives 11 to 21, which matches today's assertion.

Vertically, the requested height is 14 and the bottom-aligned block starts at y = -15. That fits a row running from 0 down to -16, with a content strip from -1 to -15. A top-aligned block should then span -11 to -1, and a bottom-aligned one -15 to -5, again matching the current numbers. The border box in the existing test is 10 by 10, not 10 by 14. So the symbol keeps its own size inside the requested 10 by 14 (scale one, since it already fits the width exactly) and the border is drawn around the block, not around the requested area. The row height should come from the requested size and not from the alignment, so it should stay 16 in every case.

For example, with Left and Top the new case expects the border and the canopy both at (1, -11, 0) to (11, -1, 0). The current test checks nothing there at all. With Center and Bottom it expects (6, -15, 0) to (16, -5, 0). With Right and Bottom it expects exactly today's (11, -15, 0) to (21, -5, 0), so the new cases restate the existing one, which keeps them honest.

I will write this as an xUnit `Theory` with `InlineData` rows and not as a set of near-identical `Fact`s. The inputs are two enums and two doubles, which inline data carries without any member data plumbing. Each row then reads as "this alignment puts the lower-left corner here". I pass the lower-left corner and build the expected `BoundingBox` in the body as that corner plus the block's 10 by 10. That keeps each data row short and makes the width and height of the block a single fact in one place.

I stick to the enum members I can trust. `CellHorizontalAlignment.Center` and `Right` are already used in this file, and `CellVerticalAlignment.Bottom` too. `Left` and `Top` are the obvious counterparts. I leave out a vertically centred case, because I do not want to guess whether that member is called `Middle` or `Center`. Six rows (three horizontal by two vertical) already exercise every horizontal branch and both vertical extremes.

The borderless half of each case renders the same cell with `DrawBorder = false`, set explicitly rather than leaning on the default. With the border gone there should be exactly three items: canopy, trunk and hatch. The line on the hidden layer is still left out, as the parsing test already establishes for this block. The first item should be the canopy at the same expected box. No item at all should sit on "TELSAZO::Tables::Border". Checking that the table itself adds nothing there is safe, because the spec sets `DrawBorder = false` and `UnderlineStyle = TableRowUnderline.None` just as the existing test does. The only thing that could put geometry on that layer is the cell border.

I keep the existing `Fact` as it stands. It also checks that the fourth item's hatch maps to the "Solid" pattern and that an empty `SymbolCell` renders no geometry, and neither of those belongs in an alignment matrix. The new theory adds checks and loosens none.

Each case builds its own `TableFixture` and its own file from `Blocks.FileWithBlocks`, as the existing test does, so no state passes between rows. Rendering twice from one fixture is already done in the existing test (the empty-cell render), so reusing the fixture for the bordered and bare renders within one case is in keeping with how the fixture is used.

One edge I am deliberately leaning on is that bounding boxes compare exactly. The expected corners are small integers reached through subtraction and halving of integers (22 − 1 − 10, (20 − 10) / 2 + 1). The transforms that place the block should produce those doubles exactly, just as today's assertion of (11, -15) to (21, -5) relies on. If the library ever moves to a scale slightly off one, these assertions will flag it, and that is what I want them to do.

The only change is one new test method in `SymbolTemplateTests`, placed after the existing symbol cell test. It needs no new imports, since `Fact` already resolves in this file and `Theory` and `InlineData` live in the same namespace. The fixture helpers `Spec`, `Fixed`, `Row`, `Items` and `Box` are used exactly as the existing test uses them.

@@ -273,4 +273,39 @@
         Assert.Equal("Solid", f.Doc.HatchPatterns[((Hatch)items[3].Geometry).PatternIndex].Name);
         Assert.Empty(f.Render(spec, Row(new SymbolCell())).Geometry);
     }
+
+    [Theory]
+    [InlineData(CellHorizontalAlignment.Left, CellVerticalAlignment.Top, 1.0, -11.0)]
+    [InlineData(CellHorizontalAlignment.Center, CellVerticalAlignment.Top, 6.0, -11.0)]
+    [InlineData(CellHorizontalAlignment.Right, CellVerticalAlignment.Top, 11.0, -11.0)]
+    [InlineData(CellHorizontalAlignment.Left, CellVerticalAlignment.Bottom, 1.0, -15.0)]
+    [InlineData(CellHorizontalAlignment.Center, CellVerticalAlignment.Bottom, 6.0, -15.0)]
+    [InlineData(CellHorizontalAlignment.Right, CellVerticalAlignment.Bottom, 11.0, -15.0)]
+    public void SymbolCellPlacesTheBlockByEveryAlignmentWithAndWithoutItsBorder(CellHorizontalAlignment horizontal, CellVerticalAlignment vertical, double left, double bottom)
+    {
+        using var f = new TableFixture();
+        var tree = SymbolTemplate.Parse(Blocks.FileWithBlocks(), "Tree", UnitSystem.Millimeters);
+        var column = Fixed(22);
+        column.VerticalAlignment = vertical;
+        var spec = Spec(column);
+        spec.IncludeHeaderRow = false;
+        spec.DrawBorder = false;
+        spec.UnderlineStyle = TableRowUnderline.None;
+        // The 10 x 10 tree keeps its size inside the 10 x 14 it asks for, within the column's padding.
+        var expected = new BoundingBox(left, bottom, 0, left + 10, bottom + 10, 0);
+
+        var bordered = Items(f.Render(spec,
+            Row(new SymbolCell { Symbol = tree, DrawBorder = true, HorizontalAlignment = horizontal, Size = new Size2d { Width = 10, Height = 14 } })));
+        Assert.Equal(4, bordered.Count);
+        // The border hugs the block, not the cell or the requested size.
+        Assert.Equal(expected, Box(bordered[0].Geometry));
+        Assert.Equal("TELSAZO::Tables::Border", f.LayerOf(bordered[0].Attributes));
+        Assert.Equal(expected, Box(bordered[1].Geometry));
+
+        var bare = Items(f.Render(spec,
+            Row(new SymbolCell { Symbol = tree, DrawBorder = false, HorizontalAlignment = horizontal, Size = new Size2d { Width = 10, Height = 14 } })));
+        Assert.Equal(3, bare.Count);
+        Assert.Equal(expected, Box(bare[0].Geometry));
+        Assert.DoesNotContain(bare, i => f.LayerOf(i.Attributes) == "TELSAZO::Tables::Border");
+    }
 }
